When a craving finds no Cola, the monster eats the remaining food in whatever order it stands on the field. Spicy Wings standing first can kill it before it gets the block or healing on offer, and it keeps eating and gaining powers after death. Have it save Spicy Wings for last, and end the meal, with no further gains, if they kill it.

When there is no Cola, the meal is a plain walk over the living food monsters, in the order `combatState.Creatures` yields them. Fries and Hamburger help the owner with 15 block and 20 healing, while SpicyWings deal 30 damage to it. The same three foods can therefore leave the owner alive or dead depending only on where they stand. Nothing after the damage call looks at whether the owner survived either: TooSpicy is applied, the loop moves on to the next food, and JelHunger and 2 Strength follow.

Take an owner at 25 HP with no block, facing SpicyWings and then a Hamburger, and assume nothing else modifies the damage. Today the wings deal 30 and kill it, and the Hamburger is then eaten by a corpse. With the wings last, the Hamburger brings it to 45 if its maximum allows, the wings take it to 15, and it ends with 10 TooSpicy, 2 JelHunger and 2 Strength. Fries should help in the same way, since the damage is only marked unpowered and block probably absorbs part of it; that is worth confirming in play.

Only the wings need to move. Block and healing do not depend on each other, so ranking every food would add rules without changing the outcome. Sorting on whether the monster is SpicyWings puts false before true, and because `OrderBy` is stable, the other foods keep their field order. I considered choosing the order from the owner's current health, because there is a real cost: at 100 of 100 HP, wings followed by a Hamburger leave 90 today, while the new order probably wastes the healing and leaves 70. A fixed order is still easier for players to read and predict, and it protects the owner when it is weak, so I accept that.

Ordering alone does not cover every death. With 10 HP, no block and two SpicyWings, the first one is fatal whatever the order. Today the second is killed too, and TooSpicy, JelHunger and Strength are all applied to the dead owner. I want the fatal wings to count as eaten, the second to stay on the field, and none of those powers to be granted. I break out of the loop rather than return from the method, so the removal of the craving at the end still runs exactly as it does now. An owner that survives with no food around still gets its 2 Strength, and JelHunger still depends on something having been eaten.

`TodaysMenu` applies this power with an amount of 1 and `ColaPotion` checks whether a target has it; neither is affected. Tests should pin the 25 HP case with the foods in both field orders, expecting the same result, and the two-wings case, expecting one survivor, no new powers and no remaining craving. An empty field should still give 2 Strength without JelHunger.

@@ -2,8 +2,9 @@
  * Resolves a monster's cola craving at the start of its side's turn by eating food monsters on the
  * field. It first plays a js2 animation, waits one second, and plays a mood animation. If any Cola
  * is alive, it drinks every living Cola for Vigor, JelHunger and Satisfied. Otherwise it eats
- * every other food for that food's effect and gains Strength. Both branches remove the craving
- * afterwards, so it resolves once.
+ * every other food for that food's effect, SpicyWings last, and gains Strength. If the wings kill
+ * it, the meal ends there and it gains nothing more. Both branches remove the craving afterwards,
+ * so it resolves once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,8 +106,12 @@
         {
             // With no Cola, each living food monster grants its effect and is then killed. Fries
             // gives 15 block, Hamburger heals 20, and SpicyWings deals 30 self damage plus 10
-            // TooSpicy.
-            var foodMonsters = combatState.Creatures.Where(c => c.IsAlive && IsFoodMonster(c)).ToList();
+            // TooSpicy. SpicyWings are saved for last so that the block and healing come before the
+            // damage wherever the foods stand; the other foods keep their field order.
+            var foodMonsters = combatState.Creatures
+                .Where(c => c.IsAlive && IsFoodMonster(c))
+                .OrderBy(c => c.Monster is SpicyWings)
+                .ToList();
             var totalKilled = 0;
             foreach (var food in foodMonsters)
             {
@@ -125,21 +130,30 @@
                 else if (food.Monster is SpicyWings)
                 {
                     await CreatureCmd.Damage(new ThrowingPlayerChoiceContext(), Owner, 30, DamageProps.unpowered, null);
-                    await PowerCmd.Apply<TooSpicy>(new ThrowingPlayerChoiceContext(), Owner, 10, Owner, null);
+                    if (Owner.IsAlive)
+                    {
+                        await PowerCmd.Apply<TooSpicy>(new ThrowingPlayerChoiceContext(), Owner, 10, Owner, null);
+                    }
                 }
 
                 await CreatureCmd.Kill(food);
                 totalKilled++;
+
+                // A fatal helping ends the meal, and any food not yet eaten stays on the field.
+                if (!Owner.IsAlive) break;
             }
 
-            // JelHunger is applied only when something was eaten, but the 2 Strength below is
-            // granted even when no food was found.
-            if (totalKilled > 0)
+            // JelHunger is applied only when something was eaten, but a surviving owner gains the
+            // 2 Strength below even when no food was found.
+            if (Owner.IsAlive)
             {
-                await PowerCmd.Apply<JelHunger>(new ThrowingPlayerChoiceContext(), Owner, totalKilled, Owner, null);
+                if (totalKilled > 0)
+                {
+                    await PowerCmd.Apply<JelHunger>(new ThrowingPlayerChoiceContext(), Owner, totalKilled, Owner, null);
+                }
+
+                await PowerCmd.Apply<StrengthPower>(new ThrowingPlayerChoiceContext(), Owner, 2, Owner, null);
             }
-
-            await PowerCmd.Apply<StrengthPower>(new ThrowingPlayerChoiceContext(), Owner, 2, Owner, null);
 
             await PowerCmd.Remove(this);
         }
